A stop whose arrival and departure are both stored as TimeSpan.MinValue is not treated as missing, although this pass says it is. Its route is not dropped, and building its terminal later throws, which aborts the whole export. Such stops should be handled like stops with no times, dropping only their route.

CorrigirEntradasSaidasNulas counts a time as missing when it is null or TimeSpan.MinValue, and it copies the other time into the missing one. That works when only one side is missing. When both sides are MinValue, the arrival gets the departure's MinValue, and then the departure gets the arrival's MinValue. The same happens when the arrival is null and the departure is MinValue. The stop leaves the pass holding MinValue in both fields instead of null, which contradicts the summary's promise that "both stay null".

The later filter, RemoverRotasSemChegSaida, probably tests only HasValue, so a MinValue stop passes it. The delta shift then works from MinValue, and CriarTerminal adds the value to the execution date. DateTime.Add with a TimeSpan that far negative throws ArgumentOutOfRangeException. The caller's catch logs and rethrows, so no route is written. For example, Chegada MinValue, Saida MinValue and delta 0 currently abort the run. With the fix, both fields become null, the route is logged and removed like any other stop without times, and the other routes are exported.

I could normalise MinValue to null before the copies. That would change the values printed by the existing "Entidade sem ..." log lines, though, because GetValueOrDefault would print zero instead of MinValue. So I add one check after the copies. At that point a MinValue in either field can only mean that both were missing. Chegada MinValue with Saida 08:30 ends as 08:30/08:30, and Chegada MinValue with Saida null already ends as null/null. So the check clears both fields only when nothing usable came in, and the existing logs and the copying stay unchanged.

Stops with one valid time keep their current results. The doc comment has to say that MinValue inputs also end as null. A test should load a route with one stop whose times are MinValue/MinValue, and another with null/MinValue, next to a valid route. It should check that the run completes, that only the valid route's header and terminals are written, and that a MinValue/08:30 stop still gives 08:30 for both times.

@@ -118,7 +118,8 @@
         }
         /// <summary>
         /// Treats null and TimeSpan.MinValue as missing. Chegada null with Saida 08:30 gives 08:30
-        /// for both. When both are missing, both stay null.
+        /// for both. When both are missing, both end up null, also when one or both were
+        /// TimeSpan.MinValue, so RemoverRotasSemChegSaida drops the route.
         /// </summary>
         private void CorrigirEntradasSaidasNulas(List<RotaIndustrial> rotas)
         {
@@ -135,6 +136,14 @@
                     {
                         Logger.Log(string.Format("Entidade sem Saida_Prevista - Entidade.codigo =  {0} - Entidades Saida_Prevista = {1} ", y.Codigo_Rota_Entidade, y.Saida_Prevista.GetValueOrDefault()));
                         y.Saida_Prevista = y.Chegada_Prevista;
+                    }
+                    // After the copies a MinValue left in either field means both were missing.
+                    // Null lets RemoverRotasSemChegSaida drop the route; MinValue would pass it and
+                    // make date.Date.Add in CriarTerminal throw, ending the whole run.
+                    if (y.Chegada_Prevista == TimeSpan.MinValue || y.Saida_Prevista == TimeSpan.MinValue)
+                    {
+                        y.Chegada_Prevista = null;
+                        y.Saida_Prevista = null;
                     }
                 });
             });
